Slides, slide layouts and notes slides can each carry a theme override, and that override may hold its own font scheme. Today the font scheme reported for these three always comes from the master's theme, even when the part itself overrides it, so code that resolves theme fonts, such as the font search in charts, can report a font the part does not use. A font scheme in the part's own override should win. Where there is no override, or it sets no fonts, the result must stay as it is now.

The three adapters for layouts, slides and notes slides each expose two facts that do not agree. ThemeOverridePart hands out the override attached to the part, while FontScheme ignores it completely. The layout goes straight to part.SlideMasterPart.ThemePart, the slide goes through its layout to the same master theme, and the notes slide goes to the notes master's theme. None of them asks whether the part has replaced the fonts for itself. The comment on the layout even gives the reason as the layout having no theme of its own, which is true of a full theme but overlooks the override.

That matters because a theme override can contain a font scheme as well as colours and effects. I know the media and fonts code passes slideLike.FontScheme to FindFontsInChart, so a wrong scheme there probably turns a theme font reference in a chart into the wrong typeface name. Nothing fails when this happens; the answer is simply the master's font instead of the one in force.

Take a slide whose master theme has Calibri as its minor Latin font and whose own override has a font scheme with Georgia. The present getter walks slide, layout, master and theme, and returns the scheme with Calibri. With the new getter the override's scheme is found first, so the caller receives the one with Georgia. Now take the same slide with an override that holds only a colour scheme: the FontScheme property of the override is null, the walk up to the master runs as before, and the caller still gets Calibri.

I put the lookup in the base class as a small protected property and let the three affected getters try it before their existing chain. The property reads the abstract ThemeOverridePart, so it works for any adapter and gives null when that member is null. The alternative is to make FontScheme itself concrete in the base and have every subclass supply only the inherited scheme, but that would touch adapters that never have an override for no gain. Leaving the choice to callers would be worse still, since each of them would have to know which kind of part it holds, and hiding that is the purpose of these classes.

The fallback has to look at the font scheme and not merely at the presence of the override part. If I returned the override's value whenever the part exists, a colours-only override would produce null, and callers that expect a scheme would break. The null-conditional steps cover a missing part, a part with no root element and a root with no font scheme, and all three lead to the same fallback. When the override does have a scheme I return it whole, without blending in pieces from the master's scheme.

One question is whether a slide should also pick up an override that sits on its layout. I decide against it: the override relationship belongs to a single part, and I read it as covering that part only. A slide that differs from its master's theme probably carries its own override. The slide's comment says this outright, so that the omission is seen as a choice.

There is one side effect a caller could notice. A slide with no layout, or a layout with no master, throws today whenever FontScheme is read. If such a part has its own font scheme in an override, the chain is no longer walked and the scheme is returned. Without one, the same exception comes as before. The comments on the base member and on the slide describe the throw, so they need to say that it belongs to the walk. The returned element can also now live in the override's tree instead of the theme's, so any caller that modifies it should be checked.

A test should pin down, for each of the three kinds, an override with fonts, an override with colours only and no override at all, comparing the returned element by reference with the expected one. A further case should give a layout an override with fonts and confirm that a slide based on it still reports the master's scheme.

@@ -112,10 +112,24 @@
         public abstract IEnumerable<DiagramPersistLayoutPart> DiagramPersistLayoutParts { get; }
         public abstract IEnumerable<DiagramStylePart> DiagramStyleParts { get; }
         /// <summary>
-        /// Each subclass reaches the font scheme by walking up to the theme that applies to its
-        /// part. A missing link anywhere in that chain throws instead of returning null.
+        /// The font scheme in force on the wrapped part. A font scheme in the part's own theme
+        /// override comes first. Otherwise each subclass walks up to the theme that applies to its
+        /// part, and a missing link anywhere in that walk throws instead of returning null.
         /// </summary>
         public abstract Drawing.FontScheme FontScheme { get; }
+        /// <summary>
+        /// The font scheme set by the part's own theme override. Null when the part has no
+        /// override, or when its override leaves the fonts alone and changes only colours or
+        /// effects.
+        /// </summary>
+        protected Drawing.FontScheme OverrideFontScheme
+        {
+            get
+            {
+                var themeOverride = this.ThemeOverridePart?.ThemeOverride;
+                return themeOverride?.FontScheme;
+            }
+        }
         public abstract OpenXmlPart Part { get; } // This is the SlidePart or NotesSlidePart for example (the actual object on disk)
         public abstract OpenXmlPartRootElement RootElement { get; }
         /// <summary>
@@ -168,10 +182,10 @@
         public override IEnumerable<DiagramPersistLayoutPart> DiagramPersistLayoutParts { get { return part.DiagramPersistLayoutParts; } }
         public override IEnumerable<DiagramStylePart> DiagramStyleParts { get { return part.DiagramStyleParts; } }
         /// <summary>
-        /// A layout has no theme of its own, so the font scheme comes from its slide master's
-        /// theme.
-        /// </summary>
-        public override Drawing.FontScheme FontScheme { get { return part.SlideMasterPart.ThemePart.Theme.ThemeElements.FontScheme; } }
+        /// A layout has no full theme of its own. Unless its theme override sets the fonts, the
+        /// font scheme comes from its slide master's theme.
+        /// </summary>
+        public override Drawing.FontScheme FontScheme { get { return OverrideFontScheme ?? part.SlideMasterPart.ThemePart.Theme.ThemeElements.FontScheme; } }
         public override OpenXmlPart Part => part;
         public override OpenXmlPartRootElement RootElement { get { return part.RootElement; } }
         public override ThemeOverridePart ThemeOverridePart { get { return part.ThemeOverridePart; } }
@@ -302,10 +316,12 @@
         public override IEnumerable<DiagramPersistLayoutPart> DiagramPersistLayoutParts { get { return part.DiagramPersistLayoutParts; } }
         public override IEnumerable<DiagramStylePart> DiagramStyleParts { get { return part.DiagramStyleParts; } }
         /// <summary>
-        /// Walks slide, then layout, then master, then theme. A slide with no layout, or a layout
-        /// with no master, throws here.
-        /// </summary>
-        public override Drawing.FontScheme FontScheme { get { return part.SlideLayoutPart.SlideMasterPart.ThemePart.Theme.ThemeElements.FontScheme; } }
+        /// Uses the fonts of the slide's own theme override when it sets any. Otherwise walks
+        /// slide, then layout, then master, then theme, and a slide with no layout, or a layout
+        /// with no master, throws here. An override on the layout is not consulted, because it
+        /// covers only the layout itself.
+        /// </summary>
+        public override Drawing.FontScheme FontScheme { get { return OverrideFontScheme ?? part.SlideLayoutPart.SlideMasterPart.ThemePart.Theme.ThemeElements.FontScheme; } }
         public override OpenXmlPart Part => part;
         public override OpenXmlPartRootElement RootElement { get { return part.RootElement; } }
         public override ThemeOverridePart ThemeOverridePart { get { return part.ThemeOverridePart; } }
@@ -338,9 +354,10 @@
         public override IEnumerable<DiagramPersistLayoutPart> DiagramPersistLayoutParts { get { return part.DiagramPersistLayoutParts; } }
         public override IEnumerable<DiagramStylePart> DiagramStyleParts { get { return part.DiagramStyleParts; } }
         /// <summary>
-        /// Takes its font scheme from the notes master's theme, not from the slide master's.
-        /// </summary>
-        public override Drawing.FontScheme FontScheme { get { return part.NotesMasterPart.ThemePart.Theme.ThemeElements.FontScheme; } }
+        /// Unless its own theme override sets the fonts, a notes slide takes its font scheme from
+        /// the notes master's theme, not from the slide master's.
+        /// </summary>
+        public override Drawing.FontScheme FontScheme { get { return OverrideFontScheme ?? part.NotesMasterPart.ThemePart.Theme.ThemeElements.FontScheme; } }
         public override OpenXmlPart Part => part;
         public override OpenXmlPartRootElement RootElement { get { return part.RootElement; } }
         public override ThemeOverridePart ThemeOverridePart { get { return part.ThemeOverridePart; } }
